When setup fails at startup, the tray app hides it. If either plugin cannot be installed, the failure is discarded and the user sees nothing that says why the plugin never connects. If registering auto-start fails, the error is not handled at all and interrupts startup. A failed step should never stop the app from coming up. The user should get a tray notification and be able to see from the tray menu which steps failed and why, then try setup again without restarting the app. A startup where everything works should stay as quiet as today.

At startup the app performs three pieces of setup: it registers auto-start, then installs one plugin and then the other on a worker thread. Their failures are treated in two different ways, and neither helps the user. The two installs sit in separate try blocks with empty catch clauses, so whatever goes wrong vanishes. The call to PluginInstallerService.RegisterAutoStart has no try block, so anything it throws leaves OnStartup before the services are resolved.

The comment in both catch clauses says the silence is fine because the tray shows the status. That reasoning does not hold. The plugin menu item is a disabled line that starts as "Plugins: …", and its own comment says it only shows status. A status line can say that a plugin is not there, but the catch clauses keep nothing that could explain it. A plugin whose host program is simply closed and a plugin that was never copied to disk probably look the same to the user.

The cause is that the exception is dropped at the only point where it is known. So the first thing I need is to keep it: each step runs through one helper, TrySetupStep, which catches the exception and adds a line made of the step's name and the exception's message to a list. The separation the present comment cares about survives, because each step still has its own try block and a failure in the first install does not prevent the second.

Take an install where InstallRevitPlugin throws an IOException with the message "The file is in use." Under the present lines the catch swallows it, the other install runs, and nothing more happens. Under the new lines the list holds "Revit plugin: The file is in use.", the other install still runs, and once both are finished the menu gains an entry reading "Setup problems (1)…" together with a warning balloon.

The second example is RegisterAutoStart throwing an UnauthorizedAccessException. Today that escapes OnStartup, and since startup then never reaches the tray icon, the app most likely ends there. That is a harsh price for a convenience feature. With the new lines the failure is recorded as "Start with Windows: " followed by the message, the plugins are installed, and the rest of OnStartup continues. If one install also fails, the entry shows a count of 2.

I keep the threading as it is. Auto-start registration stays on the calling thread, ahead of the worker, and the two installs stay on the worker in the same order. Moving everything to the worker would be slightly tidier, but it would change when auto-start is registered for no gain in reporting. The list is written first by the UI thread, then by the worker, then handed back, so only one thread touches it at a time and it needs no lock.

The handover back to the UI matters, because menu items and the tray icon belong to the UI thread. I use Dispatcher.BeginInvoke rather than a blocking Invoke, since the worker has nothing left to do and no reason to wait. It also settles an ordering question: the worker can finish before the tray menu exists, but the queued call can only run when the UI thread is free, which is after OnStartup has built the menu. The summary on OnStartup already explains why the menu must come first for other methods, so it should mention this case too.

There is one awkward moment at the other end. If the user quits while the installs are still running, the result may arrive after shutdown has begun, when the tray icon is probably disposed already. Showing a balloon on it then could throw. ShowSetupResult therefore returns at once when _isQuitting is set, and the outcome is lost without harm because nobody is left to read it.

For display I follow what the menu already does for updates: an item that is created collapsed and made visible only when there is something to act on. A successful startup therefore shows no new entry and no balloon. I prefer this to a message box at startup, because the app can be launched minimized, and a dialog appearing at login over a locked file would be intrusive. The balloon carries no exception text, as such messages can be long; it points to the menu entry instead.

Clicking the entry opens a box with every recorded line and offers to run setup again. The retry is worth having because a locked plugin file, with the host program still open, is a likely cause and one the user can remove. The box says so. Retrying runs all three steps and not only the failed ones. Each launch already repeats all three, so repeating them is an established habit of this app, and remembering which step to resume would add state for little benefit.

Overlapping runs have to be excluded, since two installs writing the same files would create the very failures being reported. The entry is disabled before the box opens, not after the answer, because the tray menu can probably still be opened while a box without an owner is up. Choosing No enables it again and leaves the failures in place. Choosing Yes keeps it disabled under the header "Retrying setup…" until ShowSetupResult enables it with the new outcome.

A retry that succeeds needs an answer too; otherwise the entry would just vanish. ShowSetupResult looks at whether the previous outcome had failures before overwriting it. If it did and the new one has none, the entry is collapsed and an informational balloon confirms that setup is complete. On a clean first run the previous list is empty, so that balloon does not appear. A retry that fails again replaces the old lines with the new ones and warns again.

Nothing changes for code that creates the app. The constructor still takes the service provider and the startMinimized flag, which is how Program builds it, and the added members are all private. The installer service is called through the same three methods without new expectations. I wrap the calls in lambdas instead of passing the methods directly, so the helper does not depend on what those methods return.

A test should pin down the boundary between silent and reported. With no failing step the entry stays collapsed and no balloon is shown. With one failing install the other still runs, the entry is visible with a count of 1, and the recorded line contains both the step name and the message. With a failing auto-start registration, startup still completes. A retry that succeeds hides the entry. The installer calls are static, so covering this automatically probably needs a seam that does not belong in this change; a manual check with a locked plugin file exercises the main path.

@@ -2,11 +2,13 @@
  * Runs the WPF tray side of the bridge. On startup it registers auto-start, installs the Revit and
  * Navisworks plugins on a worker thread, and resolves shared services from the container. It then
  * builds the tray menu, listens for update readiness and refreshes the menu status every 2
- * seconds. Closing the main window only hides it. The app exits only through ShutdownInternal,
+ * seconds. Setup steps that fail are listed in the tray menu, where the user can run setup again.
+ * Closing the main window only hides it. The app exits only through ShutdownInternal,
  * which runs on Quit or after the updater launches; it disposes the tunnel and relay clients and
  * then stops the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,12 @@
     private MenuItem? _accountItem;
     private MenuItem? _pluginItem;
     private MenuItem? _updateItem;
+    private MenuItem? _setupItem;
+    /// <summary>
+    /// One line per setup step that failed in the last finished run, empty if all succeeded. Only
+    /// the UI thread uses this field.
+    /// </summary>
+    private IReadOnlyList<string> _setupFailures = Array.Empty<string>();
 
     public App(IServiceProvider services, bool startMinimized)
     {
@@ -49,24 +57,15 @@
 
     /// <summary>
     /// The order matters: BuildTrayMenu must run before OnUpdateReady and UpdateTrayStatus, because
-    /// both use the menu item fields with the null-forgiving operator.
+    /// both use the menu item fields with the null-forgiving operator. ShowSetupResult does too, but
+    /// it is queued to the UI thread and so runs only after this method has built the menu.
     /// </summary>
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
 
-        // Register auto-start on Windows login
-        PluginInstallerService.RegisterAutoStart();
-
-        // Install Revit and Navisworks plugins silently in the background
-        _ = Task.Run(() =>
-        {
-            // Separate try blocks let the Navisworks install run even if the Revit install throws.
-            try { PluginInstallerService.InstallRevitPlugin(); }
-            catch { /* Silent - tray shows the status */ }
-            try { PluginInstallerService.InstallNavisworksPlugin(); }
-            catch { /* Silent - tray shows the status */ }
-        });
+        // Register auto-start and install the plugins. Failures are reported in the tray.
+        RunSetup();
 
         _connection = _services.GetRequiredService<ConnectionService>();
         _registry = _services.GetRequiredService<PluginRegistry>();
@@ -103,6 +102,95 @@
             ShowMainWindow();
     }
 
+    /// <summary>
+    /// Registers auto-start on the calling thread, then installs the plugins on a worker thread.
+    /// The outcome goes to ShowSetupResult on the UI thread.
+    /// </summary>
+    private void RunSetup()
+    {
+        var failures = new List<string>();
+
+        // Register auto-start on Windows login
+        TrySetupStep("Start with Windows", () => PluginInstallerService.RegisterAutoStart(), failures);
+
+        // Install Revit and Navisworks plugins in the background
+        _ = Task.Run(() =>
+        {
+            TrySetupStep("Revit plugin", () => PluginInstallerService.InstallRevitPlugin(), failures);
+            TrySetupStep("Navisworks plugin", () => PluginInstallerService.InstallNavisworksPlugin(), failures);
+            Dispatcher.BeginInvoke(new Action(() => ShowSetupResult(failures)));
+        });
+    }
+
+    /// <summary>
+    /// Runs one step and records its failure instead of throwing, so that the steps after it still
+    /// run.
+    /// </summary>
+    private static void TrySetupStep(string name, Action step, List<string> failures)
+    {
+        try { step(); }
+        catch (Exception ex) { failures.Add($"{name}: {ex.Message}"); }
+    }
+
+    /// <summary>
+    /// Shows the setup menu item and a balloon if any step failed. A clean run hides the item, and
+    /// shows a balloon only if the run before it had failures.
+    /// </summary>
+    private void ShowSetupResult(IReadOnlyList<string> failures)
+    {
+        // If the user quit while the plugins were installing, the tray icon is already disposed.
+        if (_isQuitting) return;
+
+        bool hadFailures = _setupFailures.Count > 0;
+        _setupFailures = failures;
+        _setupItem!.IsEnabled = true;
+
+        if (failures.Count == 0)
+        {
+            _setupItem.Visibility = Visibility.Collapsed;
+            if (hadFailures)
+            {
+                _trayIcon?.ShowBalloonTip(
+                    "Setup complete",
+                    "All setup steps succeeded.",
+                    BalloonIcon.Info);
+            }
+            return;
+        }
+
+        _setupItem.Header = $"Setup problems ({failures.Count})…";
+        _setupItem.Visibility = Visibility.Visible;
+        _trayIcon?.ShowBalloonTip(
+            "Setup incomplete",
+            "Some setup steps failed. Right-click the tray icon and choose \"Setup problems\" for details.",
+            BalloonIcon.Warning);
+    }
+
+    /// <summary>
+    /// Lists the failed steps with their reasons and offers to run setup again.
+    /// </summary>
+    private void ShowSetupProblems()
+    {
+        // The item stays disabled while the box is open and during a retry, so that two setup runs
+        // cannot overlap.
+        _setupItem!.IsEnabled = false;
+
+        var answer = MessageBox.Show(
+            "These setup steps failed:\n\n"
+            + string.Join("\n", _setupFailures)
+            + "\n\nIf Revit or Navisworks is open, close it first. Try again now?",
+            "Setup problems", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        if (answer != MessageBoxResult.Yes)
+        {
+            _setupItem.IsEnabled = true;
+            return;
+        }
+
+        // ShowSetupResult enables the item again and replaces this header.
+        _setupItem.Header = "Retrying setup…";
+        RunSetup();
+    }
+
     private void BuildTrayMenu()
     {
         var menu = new ContextMenu();
@@ -115,6 +203,10 @@
         _accountItem = new MenuItem { Header = "Account: …", IsEnabled = false };
         _pluginItem = new MenuItem { Header = "Plugins: …", IsEnabled = false };
 
+        // This item stays hidden unless ShowSetupResult has failures to report.
+        _setupItem = new MenuItem { Header = "Setup problems…", Visibility = Visibility.Collapsed };
+        _setupItem.Click += (s, e) => ShowSetupProblems();
+
         // This item stays hidden until OnUpdateReady makes it visible.
         _updateItem = new MenuItem { Header = "Restart & update", Visibility = Visibility.Collapsed };
         _updateItem.Click += (s, e) => ApplyUpdate();
@@ -126,6 +218,7 @@
         menu.Items.Add(new Separator());
         menu.Items.Add(_accountItem);
         menu.Items.Add(_pluginItem);
+        menu.Items.Add(_setupItem);
         menu.Items.Add(_updateItem);
         menu.Items.Add(new Separator());
         menu.Items.Add(quitItem);
